When a user starts entering a new mixed ration for a mixture, then picks an existing ration to look at it, everything typed for the new one is lost: choosing "new ration" again always gives an empty ration. Going back to the new ration should bring back what was already entered for that mixture, as long as the offer day and the diet period are still the same and the entry has not been saved. Saving the sessions ends the entry, so nothing is brought back afterwards. It must also remain possible to ask explicitly for an empty ration.

The loss comes from how the two selection methods share a single slot. `SelectionRationMelangee` writes the loaded ration into `MapAlimentRation[MelangeAlimentsSelectionne]`, over whatever was there. If that was a new ration with a quantity, a comment and ingredients, the map held it and now no longer does. `SelectionChoixNouvelleRation` then sees a ration whose `Id` is not 0 and calls `GetRationMelangee`, which builds a fresh `RationMelangee` from the site, the feed and the date. Nothing in that path can find the earlier object again.

This matters because comparing is a natural gesture on this screen. The form has a combo box of rations and calls one or the other method according to the choice, and it pushes the quantity and the comment into the selected ration as they are entered. Someone who opens a past ration only to check its ingredients pays for it with the whole current entry.

Take a mixture whose new ration has `Id` 0, a quantity of 12.5 and a comment. The user picks a stored ration with `Id` 42, then goes back to the new one. Under the present lines the test `Id != 0` is true for 42, so the map receives a newly constructed ration without the 12.5 or the comment. Under the new lines the same test is true, but the ration begun earlier is looked up first, and the map receives that very object, 12.5 and comment included.

I want to keep the object itself rather than copy its fields aside. The form reads `Ingredients` straight from the selected ration, so a copy would have to know every editable part and would go out of date when one is added. Holding the reference costs nothing and catches every modification, because the object in the map and the one remembered are the same while the user is typing.

The next question is when to remember it. The obvious spot is `SelectionRationMelangee`, just before the overwrite. But the ration carries the date it was built with, and the offer date can move in between without the diet period changing. Recording at that moment would note the wrong day. `GetRationMelangee` is the only place here that constructs a new ration and it has the day in hand, so I record there: the ration together with `dateOffert.Date`, per mixture, in a private dictionary. `SelectionRationMelangee` then needs no new code, only a comment saying that the begun ration stays available.

The day check works like this. A ration is begun for an offer on 10 March, the user picks ration 42, then moves the offer to 11 March within the same period. Today, going back gives an empty ration dated 11 March at 09:00. With the new lines the recorded day, 10 March, differs from `DateOffert.Date`, so the lookup yields null and a fresh ration is built for 11 March, exactly as now. Bringing back the old one would silently attach a ration dated 10 March to an offer on the 11th. Changing only the hour leaves the day equal, so the entry does come back.

An `Id` check is needed on the remembered ration too. Saving probably assigns an `Id` to the same object when the ration is persisted with its session. Once that happens it is a stored ration, no longer a new one, and handing it back under "new ration" would let the user alter saved data by accident. The lookup therefore requires `Id == 0`, the same convention that the present test already uses.

Saving also ends the entry as a whole. Consider a begun ration left aside while the session is saved with ration 42: its `Id` is still 0, so the check alone would bring it back afterwards. I clear the dictionary once the loop in `EnregistrerSessions` has finished. If `SaveIsNew` throws, the clear is not reached and the entries survive, which is what a user who has to retry needs. When `SessionsOffertsAEnregistrer` is null nothing is saved and nothing is forgotten.

A change of period needs the same care. `ChangementPeriodeRegime` rebuilds `MapAlimentRation` with the feeds of the new period as keys, so rations begun under the previous one have no place left. The clear has to sit before the loop that fills the map, since that loop goes through `GetRationMelangee` and records the first new ration of each mixture. Placed after it, the clear would wipe precisely the entries that matter. The constructor runs this method, so the dictionary is created by a field initializer, which runs ahead of the constructor body.

There is one thing that users can do today and would lose: going to an existing ration and back is currently a way to wipe the entry. I keep that possible with an optional argument on `SelectionChoixNouvelleRation`, false by default. When it is true, an empty ration replaces the current one even if its `Id` is 0, and the fresh ration takes over the record for that mixture. The form's call without arguments still compiles and gets the new behaviour. I keep the `Id` test first in the condition, so calling the method with no mixture selected fails at the same point as before, whatever the argument.

What remains to be checked is the form's refresh after it calls this method. If it fills the quantity and comment boxes from the selected ration, the entry reappears by itself. If it blanks them on the assumption that a new ration is always empty, it would show blanks over a filled ration, and its own handlers might even write those blanks back. That would be a follow-up on the form side; the state held here is right either way.

Tests should pin down the return trip on the same day, by asserting that the same instance comes back, and that two mixtures keep separate entries. They should also cover the cases that must give a fresh ration: offer day moved, period changed, remembered ration with a non-zero `Id`, sessions saved, and the explicit request for an empty one. A last case should confirm that a current ration with `Id` 0 stays untouched when the method is called without an argument.

@@ -7,7 +7,9 @@
  * planned offers per feed separately and must be called again after a period change, since that
  * change empties the map. The selection methods all act on MelangeAlimentsSelectionne, so
  * ChangementMelangeAliments must have set it first. EnregistrerSessions saves the sessions placed
- * in SessionsOffertsAEnregistrer by the caller.
+ * in SessionsOffertsAEnregistrer by the caller. The new mixed ration begun for each mixture is
+ * remembered in nouvellesRations, so that looking at an existing ration does not lose the entry;
+ * it is forgotten when the period changes or once the sessions are saved.
  */
 using sime.alimentation.business.aliment;
 using sime.alimentation.business.distribution.offertRefus;
@@ -85,6 +87,10 @@
         public string MessageErreur { get; private set; }
 
         private IList<Animal> animauxSelectionnes;
+        // Last new ration begun for each mixture of the period, kept even while an existing ration
+        // takes its place in MapAlimentRation.
+        private readonly IDictionary<AlimentPeriodeRegime, SaisieNouvelleRation> nouvellesRations =
+                                                            new Dictionary<AlimentPeriodeRegime, SaisieNouvelleRation>();
         
         // Spring
         private IAnimalService animalService = ServicesCommun.GetAnimalService();
@@ -145,6 +151,9 @@
             if (isChangementPeriodeRegime)
             {
                 MapAlimentRation = new Dictionary<AlimentPeriodeRegime, AbstractRation>();
+                // Rations begun for the previous period are forgotten. This must come before the
+                // loop below, which records the new ones.
+                nouvellesRations.Clear();
                 // Emptied here as well, so planned offers from the previous period never stay
                 // attached to the new one's feeds.
                 MapAlimentOffertsPrevisionnels = new Dictionary<AlimentPeriodeRegime, IList<OffertPrevisionnel>>();
@@ -233,20 +242,28 @@
 
             return rationsMelangees;
         }
-        public void SelectionChoixNouvelleRation()
-        {
-            // Throws if no mixture is selected, since the property then returns null. A ration
-            // with a non-zero Id is replaced by a new empty one built by GetRationMelangee; one
-            // with Id 0 is kept unchanged.
-            if (RationMelangeeSelectionnee.Id != 0)
-            {
-                MapAlimentRation[MelangeAlimentsSelectionne] = GetRationMelangee(MelangeAlimentsSelectionne);
+        /// <summary>
+        /// Puts the selected mixture back on a new ration. The one already begun for the current
+        /// offer day is taken up again if there is one; repartirDeZero asks for an empty ration
+        /// in every case.
+        /// </summary>
+        public void SelectionChoixNouvelleRation(bool repartirDeZero = false)
+        {
+            // Throws if no mixture is selected, since the property then returns null. Unless
+            // repartirDeZero is set, a ration with Id 0 is kept unchanged.
+            if (RationMelangeeSelectionnee.Id != 0 || repartirDeZero)
+            {
+                RationMelangee rationCommencee = repartirDeZero ?
+                                                    null :
+                                                    GetNouvelleRationCommencee(MelangeAlimentsSelectionne);
+                MapAlimentRation[MelangeAlimentsSelectionne] = rationCommencee ?? GetRationMelangee(MelangeAlimentsSelectionne);
             }
         }
         public void SelectionRationMelangee(RationMelangee ration)
         {
             // Replaces the selected mixture's ration with the version loaded by the service from
-            // the chosen ration.
+            // the chosen ration. A new ration begun before stays in nouvellesRations, where
+            // SelectionChoixNouvelleRation finds it again.
             MapAlimentRation[MelangeAlimentsSelectionne] = rationService.LoadRation(ration);
         }
         public bool ModificationQuantiteRation(string quantiteSaisie)
@@ -275,6 +292,9 @@
                     // entry.
                     offertRefusService.SaveIsNew(sessionOffert);
                 }
+                // The entry is finished: rations begun but left aside must not come back. Not
+                // reached when a save fails, so the user can then resume the entry.
+                nouvellesRations.Clear();
             }
         }
         private RationMelangee GetRationMelangee(AlimentPeriodeRegime alimentPeriodeRegime)
@@ -285,7 +305,34 @@
             RationMelangee rationMelangee = new RationMelangee(alimentPeriodeRegime.PeriodeRegime.LienRegimeLot.Regime.Site,
                                                                 alimentPeriodeRegime.AlimentRegime.Aliment,
                                                                 dateOffert);
+            // Recorded here because the ration's day is known for sure only when it is created.
+            nouvellesRations[alimentPeriodeRegime] = new SaisieNouvelleRation(rationMelangee, dateOffert.Date);
             return rationMelangee;
+        }
+        private RationMelangee GetNouvelleRationCommencee(AlimentPeriodeRegime alimentPeriodeRegime)
+        {
+            SaisieNouvelleRation saisie;
+            // Returns null when nothing was begun, when the ration has been saved since (non-zero
+            // Id) or when it was begun for another offer day.
+            bool isReprise = nouvellesRations.TryGetValue(alimentPeriodeRegime, out saisie)
+                                && saisie.Ration.Id == 0
+                                && saisie.JourOffert == DateOffert.Date;
+            return isReprise ? saisie.Ration : null;
+        }
+
+        /// <summary>
+        /// New mixed ration begun for a mixture, with the offer day it was created for.
+        /// </summary>
+        private class SaisieNouvelleRation
+        {
+            public RationMelangee Ration { get; private set; }
+            public DateTime JourOffert { get; private set; }
+
+            public SaisieNouvelleRation(RationMelangee ration, DateTime jourOffert)
+            {
+                Ration = ration;
+                JourOffert = jourOffert;
+            }
         }
     }
 }
